Pasting a spreadsheet back in for SetTag generation trusts the header row blindly. A misspelled or renamed feature column produces code that fails to compile in Visual Studio. Unknown feature columns should be rejected up front, with a message naming them, before anything is generated.

ExcelToSetTagClipboard takes the first clipboard line, drops the MenuName cell and keeps the rest as headerCells. For every x in a row it emits "Feature." followed by the matching header text. Nothing checks that the text is a real Feature name. Spreadsheet headers get edited by hand, so a typo goes straight into the generated SetTag lines. Take the header MenuName\tBasicVersion\tDevelopr with the row menuA\t\tx. Today that gives SetTag(mainMenu, "menuA", new[] { Feature.Developr });. The problem only shows up later, as a compile error, after the output has already replaced the clipboard.

The fix is to check the headers against Enum.GetNames(typeof(Feature)) right after parsing them, using the same enum the export side already reads. If any header is unknown, the method shows a message listing the names and returns before Clipboard.SetText. That way the user's pasted table stays on the clipboard and can be fixed and re-copied. I prefer aborting to silently dropping the column. Dropping it would produce code that compiles but strips that feature from every item, which is worse than a loud failure. The match is exact and case-sensitive, because the generated identifier must match the enum member exactly.

Header cells get trimmed before the check, so a stray space in a spreadsheet cell does not count as an unknown name. The trimmed name is also the one used in the output. Empty header cells are a separate case. A copied range can carry a blank trailing column, and rejecting that would be annoying. So empty headers pass validation. Inside the row loop, an x under an empty header is skipped instead of producing a bare "Feature.". With the header MenuName\tBasicVersion\t, the row menuA\tx\tx now gives new[] { Feature.BasicVersion } instead of also emitting the invalid Feature. entry.

Duplicate unknown names are reported once. A test should pin down three things. A misspelled header leaves the clipboard untouched and names the header. A padded valid header such as " Developer" still maps to Feature.Developer. An x in an unnamed column contributes nothing.

@@ -106,7 +106,19 @@
             }
 
             // Header: första raden, skippa första cellen (MenuName)
-            var headerCells = lines[0].Split('\t').Skip(1).ToList();
+            var headerCells = lines[0].Split('\t').Skip(1).Select(h => h.Trim()).ToList();
+
+            // Stoppa innan kod genereras som inte kompilerar: varje namngiven kolumn måste vara en Feature
+            var knownFeatures = Enum.GetNames(typeof(Feature));
+            var unknownHeaders = headerCells
+                .Where(h => h.Length > 0 && !knownFeatures.Contains(h))
+                .Distinct()
+                .ToList();
+            if (unknownHeaders.Any())
+            {
+                MessageBox.Show("Okända Feature-kolumner: " + string.Join(", ", unknownHeaders));
+                return;
+            }
 
             var sb = new StringBuilder();
 
@@ -130,7 +142,9 @@
                     if (cells[i].Trim().ToLower() == "x")
                     {
                         string featureName = headerCells[i - 1];
-                        featuresForRow.Add("Feature." + featureName);
+                        // An x under a column without a header names no feature.
+                        if (featureName.Length > 0)
+                            featuresForRow.Add("Feature." + featureName);
                     }
                 }
 
